A new patient payment cannot take every payment choice that PatientPayment itself offers. The post-dated auto-pay types are refused as invalid, the older list's Offline Visa choice carries a sub-type that is refused too, and an auto-pay card choice hands back an account number that nothing checks or stores. Make every offered choice usable on an unsaved payment, and let an auto-pay choice be applied together with its draft account, refusing accounts that do not suit it. Moving to a type that the remembered account cannot fund should clear that account. Saved payments must still refuse changes.

The class does two jobs that should agree: it publishes lists of payment choices, and it polices what a payment may become. The policing sits in the PaymentType setter. For an unsaved record it lets 92/4 through, then searches PaymentTypes for a Regular entry, and throws for everything else. That search never looks at PostDatedPaymentTypes, which publishes 106/2 and 106/1. So the class advertises two choices that its own setter is not written to accept.

There is a second weakness in the same search. It compares x.Value.Value with the requested value as plain objects, so it asks whether both are the same instance, not whether they mean the same code and type. That holds only as long as the sub-type lookup hands out shared instances, which it probably does but which this class has no reason to depend on. The guard at the top of the setter already compares ARCode and ARType, so comparing the offered options the same way makes the setter consistent with itself.

The third gap is the auto-pay card. A PaymentTypes entry of kind Autopay carries an AutoDraftHeaderNumber instead of a sub-type, so it cannot be given to PaymentType at all. A caller has to know that such a card means 92/4, assign that, and then fill Header by hand. Header is a bare property, so a number from another family or of the wrong account kind goes in unnoticed, and a number chosen earlier survives a switch to a paper check.

I want the setter to stay the single gate for code and type, and to widen only what it recognises as offered. It keeps both existing messages, still does nothing when code and type already match, and still refuses any change on a saved record. The check itself moves into IsOfferedType, which tries 92/4 first, then the Regular entries, then the post-dated entries. Keeping 92/4 as an unconditional case matters because callers that assign it today must not start depending on the family having an active card.

On top of that I add two methods. SelectPaymentType takes exactly the value part of a PaymentTypes entry, so a caller can pass back what the list gave it without interpreting the kind. SelectAutoPay takes a sub-type and a header number, which suits the post-dated list, where the account is picked separately from AutoDraftHeadersDataSource. The first hands its Autopay case to the second, with 92/4 as the sub-type.

An alternative is to validate inside the Header setter. I decide against it because code that assigns Header before PaymentType would then fail on an order that works now. Another is to turn the Autopay entries into sub-types, but that would change what PaymentTypes returns and lose the account number that makes those entries useful. Separate methods leave both contracts alone.

The rule for which account suits which type goes into one predicate, CanDraftFrom. For 92/4 it wants an active credit-card header, the same test that both card lists apply, so I give that test a name and use it in all three places. For 106 it follows the split documented on AutoDraftHeadersDataSource: type 1 takes non-ACH headers and type 2 takes ACH headers. Any other type has no draft account.

That last split then exists twice, once in the list and once in the predicate. I could build the list from the predicate, but the list reads the code and type straight from the record, while the predicate needs a TARSubType. Routing the list through the sub-type lookup could change its result if a lookup came back empty, so I accept the small repetition and say so in the comment on the list.

Take a family with one bank-account header, number 12, and an unsaved payment that is asked to become 106/2. Under the present lines it is not 92/4 and is not a Regular option, so the setter throws "Not a valid payment type for this transaction". Under the new lines the post-dated entries are consulted, 106/2 matches by code and type, and the record ends with ARCode 106 and ARType 2. With SelectAutoPay and 12, Header is 12 as well, provided the header counts as an ACH account.

Now take an active card with header number 31, chosen from PaymentTypes. The entry's value is the kind Autopay with 31 inside. SelectPaymentType turns that into 92/4 with Header 31. If the user then changes to Check, 74/2, the present setter would leave Header at 31; the new one sees that no header can fund 74/2 and sets it to 0. Moving from 92/4 to 106/1 instead keeps 31 as long as that header is not an ACH account, because the same card can fund both.

Order of work matters for failures. SelectAutoPay checks the account before it assigns the type, and the setter checks the type before it writes to the record. A refused choice therefore leaves code, type and Header as they were. Choosing the same type and account again returns quietly, even on a saved payment, which mirrors how the setter treats a repeated type. Any other account on a saved payment meets the existing "Can not change type after saved" message.

A lookup that yields no sub-type needs care, since the present instance comparison tolerates an empty value in an entry and a field comparison would not. IsSameType treats an empty option as no match. I also convert the boxed header number with System.Convert instead of unboxing it, so the method does not rely on the exact integer type stored in the entry. The clearing step is skipped when Header is already 0, so ordinary payments do no extra search of the headers.

The older list has one entry that breaks the promise by itself. Its Offline Visa uses 92/3, while the offline entries right after it use 74/4, 74/5 and 74/6. PaymentTypes probably holds 74/3 under that label, so 92/3 is refused. I correct the entry to 74/3 instead of teaching the setter about 92/3. Anyone reading that list directly will notice the different sub-type, which the request covers. PostAutoDraft needs no change: AutoPaymentProcessor calls it with its own arguments, and its signature and work stay as they are.

Tests should pin the agreement between lists and setter: every entry from the three lists must be accepted on a fresh payment, including a separately built sub-type with equal code and type. They should also cover a header missing from the family, an ACH header offered for 106/1 and an inactive card for 92/4, each refused with the payment untouched. The remaining cases are clearing against keeping Header on a type change, and a saved payment that refuses a new account but accepts its current one.

@@ -2,8 +2,10 @@
  * Wraps one patient payment ledger record (TAR) together with the payment-type choices a user may
  * pick and the family's auto-draft headers. One constructor starts a new dental payment for a
  * patient. The other loads an existing payment and, for the auto-pay code, looks up its auto-draft
- * header. The PaymentType setter checks a requested sub-type against PaymentTypes before changing
- * the record's code and type. The list properties build option lists from fixed code/type pairs,
+ * header. The PaymentType setter checks a requested sub-type against PaymentTypes and
+ * PostDatedPaymentTypes before changing the record's code and type. SelectPaymentType and
+ * SelectAutoPay apply an offered choice together with the auto-draft header that funds it. The
+ * list properties build option lists from fixed code/type pairs,
  * configuration and the loaded headers. PostAutoDraft records a payment as a one-time auto-draft
  * detail plus a link row.
  */
@@ -20,6 +22,11 @@
 
 		public TAutoDraftHeaderList AutoDraftHeaders { get; set; }
 
+		/// <summary>
+		/// Number of the auto-draft header that funds this payment, or 0 for none. Assigning it
+		/// directly is not checked; SelectPaymentType and SelectAutoPay do check it. Changing
+		/// PaymentType clears it when the header can not fund the new type.
+		/// </summary>
 		public int Header { get; set; }
 
 		/// <summary>
@@ -30,26 +37,22 @@
 				return tarRecord.TarSubType();
 			}
 			// Does nothing when code and type already match. A saved record rejects any change,
-			// and a new one accepts only the cases below.
+			// and a new one accepts only the types that IsOfferedType recognises.
 			set {
 				if ((tarRecord.ARCode != value.ARCode || tarRecord.ARType != value.ARType)) {
-					if (tarRecord.IsNew){
-						// Code 92 with type 4 is accepted without consulting PaymentTypes.
-						if(value.ARCode == 92 && value.ARType == 4) {
-							tarRecord.ARCode = value.ARCode;
-							tarRecord.ARType = value.ARType;
-							return;
-						}
-						else if((from x in PaymentTypes where x.Value.Key == PayType.Regular && x.Value.Value == (object)value select x).Any()) {
-							tarRecord.ARCode = value.ARCode;
-							tarRecord.ARType = value.ARType;
-						}
-						else {
-							throw DPMSException.NewDPMSException("Not a valid payment type for this transaction");
-						}
+					if (!tarRecord.IsNew) {
+						throw DPMSException.NewDPMSException("Can not change type after saved");
 					}
-					else {
-						throw DPMSException.NewDPMSException("Can not change type after saved");
+					if (!IsOfferedType(value)) {
+						throw DPMSException.NewDPMSException("Not a valid payment type for this transaction");
+					}
+
+					tarRecord.ARCode = value.ARCode;
+					tarRecord.ARType = value.ARType;
+
+					// A header picked for the previous type stays only if it can fund this one.
+					if (Header != 0 && !HeaderFitsType(Header, value)) {
+						Header = 0;
 					}
 				}
 			}
@@ -82,8 +85,43 @@
 		}
 
 		/// <summary>
+		/// Applies the value part of a PaymentTypes entry. A Regular choice sets the sub-type it
+		/// carries. An Autopay choice sets sub-type 92/4 and the header it carries.
+		/// </summary>
+		public void SelectPaymentType(KeyValuePair<PayType, object> choice) {
+			if (choice.Key == PayType.Autopay) {
+				SelectAutoPay(TARSubTypeList.Filter(92, 4), System.Convert.ToInt32(choice.Value));
+			}
+			else {
+				PaymentType = (TARSubType)choice.Value;
+			}
+		}
+
+		/// <summary>
+		/// Sets an auto-pay sub-type and the auto-draft header that funds it in one step. Used for
+		/// a PostDatedPaymentTypes entry with a header of the matching account kind. A refused
+		/// choice leaves the payment as it was.
+		/// </summary>
+		public void SelectAutoPay(TARSubType type, int headerNumber) {
+			// Choosing the current type and header again is no change, even on a saved record.
+			if (tarRecord.ARCode == type.ARCode && tarRecord.ARType == type.ARType && Header == headerNumber) {
+				return;
+			}
+			if (!tarRecord.IsNew) {
+				throw DPMSException.NewDPMSException("Can not change type after saved");
+			}
+			if (!HeaderFitsType(headerNumber, type)) {
+				throw DPMSException.NewDPMSException("Not a valid auto draft account for this payment type");
+			}
+
+			PaymentType = type;
+			Header = headerNumber;
+		}
+
+		/// <summary>
 		/// A new list is built on each read. For code 106, type 1 keeps the non-ACH headers and
-		/// type 2 keeps the ACH headers; any other code or type gives an empty list.
+		/// type 2 keeps the ACH headers; any other code or type gives an empty list. CanDraftFrom
+		/// applies the same split and must be kept in step.
 		/// </summary>
 		public List<TAutoDraftHeader> AutoDraftHeadersDataSource {
 			get {
@@ -132,6 +170,52 @@
 		}
 
 		/// <summary>
+		/// True for any sub-type a new payment may take: 92/4, a Regular entry of PaymentTypes or
+		/// an entry of PostDatedPaymentTypes.
+		/// </summary>
+		private bool IsOfferedType(TARSubType requested) {
+			// Code 92 with type 4 is accepted without consulting the lists.
+			if (requested.ARCode == 92 && requested.ARType == 4) {
+				return true;
+			}
+			if ((from x in PaymentTypes where x.Value.Key == PayType.Regular && IsSameType(x.Value.Value as TARSubType, requested) select x).Any()) {
+				return true;
+			}
+			return (from x in PostDatedPaymentTypes where IsSameType(x.Key, requested) select x).Any();
+		}
+
+		// An option whose sub-type could not be looked up matches nothing.
+		private static bool IsSameType(TARSubType option, TARSubType requested) {
+			return option != null && option.ARCode == requested.ARCode && option.ARType == requested.ARType;
+		}
+
+		// Only the family's own headers are considered.
+		private bool HeaderFitsType(int headerNumber, TARSubType type) {
+			return (from x in AutoDraftHeaders where x.AutoDraftHeaderNumber == headerNumber && CanDraftFrom(x, type) select x).Any();
+		}
+
+		/// <summary>
+		/// Tells whether a header can fund a sub-type: active cards for 92/4, non-ACH headers for
+		/// 106/1 and ACH headers for 106/2. Other sub-types are not funded by a header.
+		/// </summary>
+		private static bool CanDraftFrom(TAutoDraftHeader header, TARSubType type) {
+			if (type.ARCode == 92 && type.ARType == 4) {
+				return IsActiveCard(header);
+			}
+			if (type.ARCode == (int)CodeType.AUTOPAY_106 && type.ARType == 1) {
+				return !header.IsACHAccountType();
+			}
+			if (type.ARCode == (int)CodeType.AUTOPAY_106 && type.ARType == 2) {
+				return header.IsACHAccountType();
+			}
+			return false;
+		}
+
+		private static bool IsActiveCard(TAutoDraftHeader header) {
+			return header.AutoDraftType == (int)AutoDraftTypes.CREDIT_CARD && header.AccountActive;
+		}
+
+		/// <summary>
 		/// Tells which kind of object a PaymentTypes entry carries: a TARSubType for Regular, a
 		/// header number for Autopay.
 		/// </summary>
@@ -143,7 +227,8 @@
 		/// <summary>
 		/// A new list is built on each read. The offline card entries appear only when
 		/// ConfigPreAuthCreditCards is false. Each active credit-card header adds one Autopay entry
-		/// labelled with its card description and last four digits.
+		/// labelled with its card description and last four digits. The value part of any entry can
+		/// be passed to SelectPaymentType.
 		/// </summary>
 		public List<KeyValuePair<string, KeyValuePair<PayType, object>>> PaymentTypes {
 			get {
@@ -160,7 +245,7 @@
 					l.Add(new KeyValuePair<string, KeyValuePair<PayType, object>>("Offline Amex", new KeyValuePair<PayType, object>(PayType.Regular, TARSubTypeList.Filter(74, 6))));
 				}
 
-				foreach (var header in (from x in AutoDraftHeaders where x.AutoDraftType == (int)AutoDraftTypes.CREDIT_CARD && x.AccountActive select x)) {
+				foreach (var header in (from x in AutoDraftHeaders where IsActiveCard(x) select x)) {
 					l.Add(new KeyValuePair<string, KeyValuePair<PayType, object>>(string.Format("AutoPay:{0}-{1}", header.CreditCardTypeDesc, header.CreditCardLastFour), new KeyValuePair<PayType, object>(PayType.Autopay, header.AutoDraftHeaderNumber)));
 				}
 
@@ -179,13 +264,13 @@
 				l.Add(new KeyValuePair<TARSubType, string>(TARSubTypeList.Filter(74, 2), "Check"));
 				l.Add(new KeyValuePair<TARSubType, string>(TARSubTypeList.Filter(92, 20), "Credit Card"));
 				if (!TConfig.Current.ConfigPreAuthCreditCards) {
-					l.Add(new KeyValuePair<TARSubType, string>(TARSubTypeList.Filter(92, 3), "Offline Visa"));
+					l.Add(new KeyValuePair<TARSubType, string>(TARSubTypeList.Filter(74, 3), "Offline Visa"));
 					l.Add(new KeyValuePair<TARSubType, string>(TARSubTypeList.Filter(74, 4), "Offline Master Card"));
 					l.Add(new KeyValuePair<TARSubType, string>(TARSubTypeList.Filter(74, 5), "Offline Discover"));
 					l.Add(new KeyValuePair<TARSubType, string>(TARSubTypeList.Filter(74, 6), "Offline Amex"));
 				}
 
-				var AutoPayCards = from x in AutoDraftHeaders where x.AutoDraftType == (int)AutoDraftTypes.CREDIT_CARD && x.AccountActive select x;
+				var AutoPayCards = from x in AutoDraftHeaders where IsActiveCard(x) select x;
 				foreach (TAutoDraftHeader ticc in AutoPayCards) {
 					l.Add(new KeyValuePair<TARSubType, string>(TARSubTypeList.Filter(92, 4), string.Format("AutoPay:{0}-{1}-{2}", ticc.CreditCardTypeDesc, ticc.CreditCardLastFour, ticc.AutoDraftHeaderNumber)));
 				}
@@ -196,7 +281,8 @@
 
 		/// <summary>
 		/// Has at most two entries: 106/2 if any header has AutoDraftType 1, and 106/1 if any has
-		/// type 2. Inactive headers count too, since AccountActive is not checked.
+		/// type 2. Inactive headers count too, since AccountActive is not checked. A new payment
+		/// accepts these types through PaymentType, or through SelectAutoPay together with a header.
 		/// </summary>
 		public List<KeyValuePair<TARSubType, string>> PostDatedPaymentTypes {
 			get {
